RangeNode and DirectionalRangeNode each carry their own copy of the same calculation cycle: calculate, notify, invalidate, the dirty checks and fetching a result. The copies have already drifted. On a notification, a full-extent node tracks the host refresh on the calculator, while a directional one awaits it untracked, although its own invalidation does track. Bring the cycle under one definition, so both kinds behave alike and a later correction reaches both. Directional nodes should track that refresh too. Results, marking rules, commit order, the extents applied and the existing class names must stay as they are.

I start from what the two node kinds have in common. RangeNode and DirectionalRangeNode both derive straight from FormulaNode, and both override CalculateAsync, NotifyAsync, InvalidateAsync, ShouldCalculate, GetResultAsync and ShouldRecalculate. ShouldCalculate, ShouldRecalculate and the scheduling in InvalidateAsync are the same in both apart from the name of the method that applies the extent. The rest differ in one step each, and those steps are the only real distinction between the kinds in this cycle.

The cost of the duplication already shows in NotifyAsync. For a level of 5 or more, RangeNode awaits AsyncUtil.Track(calculator, GetHost().RefreshAsync(calculator, context)) and then applies its extent. DirectionalRangeNode awaits GetHost().RefreshAsync(calculator, context) directly, and its comment says outright that this is unlike InvalidateAsync, which does track the evaluation. Nothing about a directional spill explains the difference. The calculator is handed the work in three of the four places and not in the fourth.

What Track does with the task is defined elsewhere, so its exact effect still has to be checked there. By its name and its use here, it probably lets the calculator know about work still in flight, and a refresh it does not know about could then be missed. I treat that as the likely consequence rather than a proven fault. Even without it, a rule followed in three places and skipped in one is worth settling.

The smallest fix would be to wrap that one refresh in Track and stop. It would cure the visible difference but leave two copies of the cycle ready to diverge again. The opposite shortcut, deriving DirectionalRangeNode from RangeNode, is worse: a directional node would become a RangeNode for any type test, and it would inherit the handling of Previous when a result is fetched, which it does not have today. So I choose a common abstract base, ExtentNode, placed between FormulaNode and the two kinds.

ExtentNode owns the order of steps and leaves three questions to its subclasses. ApplyExtent says which counts go around the host. ConfirmCalculatedAsync says whether the node may be marked after a calculation. CommitResult commits and decides which result is handed out. The first two are abstract, because neither kind is the natural default for the other. The third has a body, since committing and returning the fetched result is exactly what the directional node does now.

Marking needs care, because the two rules differ. RangeNode calls MarkCalculated after every base calculation, whatever the result, so its answer is a completed true. DirectionalRangeNode marks only if GetSpill().ValidateAsync(calculator) yields true, and still returns the result if it does not. I keep the AsyncUtil.Run call with the calculator around the validation inside the directional override, so it is run the same way as before. The validation still happens after the base calculation has been awaited, and a failure in it still surfaces from CalculateAsync.

Fetching a result is the delicate part. RangeNode first obtains the base result, then calls context.SetChanged(true), then reads IsShared(), then commits, and only afterwards looks at Previous. The comment there says the sharing state has to be taken before the commit. If I simply had RangeNode override GetResultAsync and call the shared version, IsShared() would have to be read either before the base result is obtained or after the commit. The first moves the read, and the second breaks the stated intent.

That is why the variation point is CommitResult and not the whole of GetResultAsync. The shared method obtains the result and sets the changed flag, then passes the task to CommitResult. RangeNode reads IsShared() first, calls the base version to commit, and goes on to its handling of Previous. The sequence is the same as today, step for step. The directional node needs no override at all and gets the plain commit followed by the fetched result.

I leave ResetAsync in each class. RangeNode has a previous result to reset after its commit, while the directional version runs its commit to completion and returns a finished task. Folding those together would alter how one of them completes, and nothing in this need calls for that. PrepareAsync stays separate as well, since one kind has nothing to prepare and the other resolves a direction.

Take a directional node pointing DownLeft with 4 rows and 3 columns, notified at level 5. Under the present lines the refresh is awaited without Track, and then SetExtent receives 0, 3, 4, 0. Under the new lines the refresh goes through AsyncUtil.Track with the calculator, and SetExtent still receives 0, 3, 4, 0. At level 4 neither version refreshes or applies anything, because the comparison is level >= 5.

For a RangeNode with 3 rows and 2 columns at level 5, the refresh is tracked before and after, and the counts are 3, 2, 3, 2 both times. Its private ApplyFullExtent becomes the override of ApplyExtent. The comment inside it refers to the argument order that ApplyExtent uses, which would then point at itself, so it has to name DirectionalRangeNode instead.

Compatibility rests on names and signatures. Both classes keep their names, constructors and internal overrides, only reached through one more level, so a subclass that overrides one of these methods or calls base still binds. The program also has another internal RangeNode, which derives from RangeExplorerBaseNode and is constructed from an ExplorerBase. It is a separate type with its own base, and this work does not touch it. The new hooks are protected, because only subclasses have any business with them.

A test should pin the one intended difference first: a directional node notified at level 5 hands its host refresh to the calculator's tracking, and the extent is applied only once that refresh has finished. Beside it, level 4 should leave the host alone for both kinds. For marking, a directional node whose validation yields false should return its result unmarked, and a RangeNode should be marked without any validation.

For fetching, the case to hold is a RangeNode with a previous result that is not shared on entry but whose sharing state changes during the commit. It should still be detached if it is an ArrayResult, because the state is read beforehand. A directional node should return the fetched result after the commit. With those in place, any later correction to the cycle is made in ExtentNode and reaches both kinds, which is the point of the work.

@@ -3,9 +3,10 @@
  * reaches around the host cell. RangeNode claims the full extent in every direction.
  * DirectionalRangeNode resolves a spill direction at the host's row, column and sheet, stores it
  * in a field, and derives both its shape and its extent from it, so one of PrepareAsync,
- * TryResolveAsync or SetExtentAsync has to run before those reads are meaningful. Both kinds apply
- * their extent only after the host has refreshed or re-evaluated, and both commit when a result is
- * fetched and on reset.
+ * TryResolveAsync or SetExtentAsync has to run before those reads are meaningful. Both kinds share
+ * the calculation cycle in ExtentNode: the extent is applied only after the host has refreshed or
+ * re-evaluated, and a commit is made when a result is fetched. Each kind supplies its own extent,
+ * its own condition for being marked calculated and its own reset, which commits as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,24 +15,45 @@
 
 #pragma warning disable 1591
 
-internal abstract class RangeNode : FormulaNode
+/// <summary>
+/// Common base of the nodes that record an extent around their host cell. It fixes the order of the
+/// steps in the calculation cycle and leaves to the subclasses what differs between them.
+/// </summary>
+internal abstract class ExtentNode : FormulaNode
 {
-	internal RangeNode(RM resolverMode, Coercion coercion) : base(resolverMode, coercion)
-	{
-	}
-
-	internal override ExtentShape GetShape(FormulaCalculationContext context) => ExtentShape.None;
-
-	/// <summary>
-	/// Needs no preparation, so it completes at once with false.
-	/// </summary>
-	internal override Task<bool> PrepareAsync(Calculator calculator, FormulaCalculationContext context) => AsyncUtil.FromResult(false);
+	internal ExtentNode(RM resolverMode, Coercion coercion) : base(resolverMode, coercion)
+	{
+	}
+
+	/// <summary>
+	/// Records the extent of the node. Called only after the host has refreshed or re-evaluated, so
+	/// the row and column counts are up to date.
+	/// </summary>
+	protected abstract void ApplyExtent();
+
+	/// <summary>
+	/// Tells whether the node may be marked calculated. Asked once after each base calculation.
+	/// </summary>
+	protected abstract Task<bool> ConfirmCalculatedAsync(Calculator calculator);
+
+	/// <summary>
+	/// Commits the node and returns the result to hand out, which is the fetched one unless a
+	/// subclass replaces it.
+	/// </summary>
+	protected virtual Task<FormulaResult> CommitResult(Calculator calculator, Task<FormulaResult> result)
+	{
+		AsyncUtil.Run(CommitAsync(calculator));
+		return result;
+	}
 
 	internal override async Task<FormulaResult> CalculateAsync(Calculator calculator, FormulaCalculationContext context)
 	{
 		FormulaResult result = await AsyncUtil.Run(calculator, base.CalculateAsync(calculator, context));
-		// Marks the node calculated after every base calculation, whatever the result.
-		MarkCalculated();
+		// An unconfirmed node stays unmarked, but its result is still returned.
+		if (await ConfirmCalculatedAsync(calculator))
+		{
+			MarkCalculated();
+		}
 		return result;
 	}
 
@@ -42,7 +64,7 @@
 		if (level >= 5)
 		{
 			await AsyncUtil.Track(calculator, GetHost().RefreshAsync(calculator, context));
-			ApplyFullExtent();
+			ApplyExtent();
 		}
 	}
 
@@ -50,7 +72,7 @@
 		AsyncUtil.Track(calculator, CalcScheduler.Get(calculator).Schedule(async () =>
 		{
 			await AsyncUtil.Track(calculator, GetHost().EvaluateAsync(calculator, context));
-			ApplyFullExtent();
+			ApplyExtent();
 		}));
 
 	/// <summary>
@@ -60,13 +82,40 @@
 	internal override bool ShouldCalculate(FormulaCalculationContext context) =>
 		(!Workbook().IsCalculating() || Status().IsPending()) && Status().IsDirty();
 
+	internal override bool ShouldRecalculate(FormulaCalculationContext context) =>
+		Status().IsPending() && Status().IsDirty();
+
 	internal override Task<FormulaResult> GetResultAsync(Calculator calculator, FormulaCalculationContext context)
 	{
 		Task<FormulaResult> result = AsyncUtil.Run(base.GetResultAsync(calculator, context));
 		context.SetChanged(true);
+		return CommitResult(calculator, result);
+	}
+}
+
+internal abstract class RangeNode : ExtentNode
+{
+	internal RangeNode(RM resolverMode, Coercion coercion) : base(resolverMode, coercion)
+	{
+	}
+
+	internal override ExtentShape GetShape(FormulaCalculationContext context) => ExtentShape.None;
+
+	/// <summary>
+	/// Needs no preparation, so it completes at once with false.
+	/// </summary>
+	internal override Task<bool> PrepareAsync(Calculator calculator, FormulaCalculationContext context) => AsyncUtil.FromResult(false);
+
+	/// <summary>
+	/// Always true: the node is marked after every base calculation, whatever the result.
+	/// </summary>
+	protected override Task<bool> ConfirmCalculatedAsync(Calculator calculator) => AsyncUtil.FromResult(true);
+
+	protected override Task<FormulaResult> CommitResult(Calculator calculator, Task<FormulaResult> result)
+	{
 		// Read before the commit, so the sharing state it depends on is taken as it was on entry.
 		bool detach = !IsShared();
-		AsyncUtil.Run(CommitAsync(calculator));
+		result = base.CommitResult(calculator, result);
 		// When a previous result is held, it replaces the freshly computed one and the field is
 		// cleared, so it is handed out once. It is detached first unless the node is shared.
 		if (Previous != null)
@@ -81,9 +130,6 @@
 		return result;
 	}
 
-	internal override bool ShouldRecalculate(FormulaCalculationContext context) =>
-		Status().IsPending() && Status().IsDirty();
-
 	internal override async Task ResetAsync(Calculator calculator, bool full)
 	{
 		// The commit runs before the previous result is reset and dropped.
@@ -95,15 +141,15 @@
 		}
 	}
 
-	private void ApplyFullExtent()
+	protected override void ApplyExtent()
 	{
 		// Reaches equally in all four directions. For 3 rows and 2 columns this passes 3, 2, 3, 2,
-		// in the same argument order ApplyExtent uses.
+		// in the same argument order DirectionalRangeNode uses.
 		SetExtent(RowCount(), this.ColumnCount(), RowCount(), this.ColumnCount(), SpillExtent.All);
 	}
 }
 
-internal abstract class DirectionalRangeNode : FormulaNode
+internal abstract class DirectionalRangeNode : ExtentNode
 {
 	/// <summary>
 	/// Last resolved or assigned extent. Until a resolve step writes it, it keeps its default
@@ -169,49 +215,11 @@
 		return AsyncUtil.FromResult(new Tuple<bool, BlockingCell>(blocker is not null, blocker));
 	}
 
-	internal override async Task<FormulaResult> CalculateAsync(Calculator calculator, FormulaCalculationContext context)
-	{
-		FormulaResult result = await AsyncUtil.Run(calculator, base.CalculateAsync(calculator, context));
-		// Only a validated spill marks the node calculated; otherwise it stays unmarked and the
-		// result is still returned.
-		if (await AsyncUtil.Run(calculator, GetSpill().ValidateAsync(calculator)))
-		{
-			MarkCalculated();
-		}
-		return result;
-	}
-
-	internal override async Task NotifyAsync(Calculator calculator, FormulaCalculationContext context, int level)
-	{
-		if (level >= 5)
-		{
-			// Unlike InvalidateAsync, this path awaits the refresh directly, without tracking it
-			// on the calculator.
-			await GetHost().RefreshAsync(calculator, context);
-			ApplyExtent();
-		}
-	}
-
-	internal override Task InvalidateAsync(Calculator calculator, FormulaCalculationContext context) =>
-		AsyncUtil.Track(calculator, CalcScheduler.Get(calculator).Schedule(async () =>
-		{
-			await AsyncUtil.Track(calculator, GetHost().EvaluateAsync(calculator, context));
-			ApplyExtent();
-		}));
-
-	internal override bool ShouldCalculate(FormulaCalculationContext context) =>
-		(!Workbook().IsCalculating() || Status().IsPending()) && Status().IsDirty();
-
-	internal override Task<FormulaResult> GetResultAsync(Calculator calculator, FormulaCalculationContext context)
-	{
-		Task<FormulaResult> result = AsyncUtil.Run(base.GetResultAsync(calculator, context));
-		context.SetChanged(true);
-		AsyncUtil.Run(CommitAsync(calculator));
-		return result;
-	}
-
-	internal override bool ShouldRecalculate(FormulaCalculationContext context) =>
-		Status().IsPending() && Status().IsDirty();
+	/// <summary>
+	/// Only a validated spill lets the node be marked calculated.
+	/// </summary>
+	protected override async Task<bool> ConfirmCalculatedAsync(Calculator calculator) =>
+		await AsyncUtil.Run(calculator, GetSpill().ValidateAsync(calculator));
 
 	internal override Task ResetAsync(Calculator calculator, bool full)
 	{
@@ -222,7 +230,7 @@
 
 	private SpillDirection Direction => extent.GetDirection();
 
-	private void ApplyExtent()
+	protected override void ApplyExtent()
 	{
 		// Only the sides the direction points to receive counts; the others stay 0. For DownLeft
 		// with 4 rows and 3 columns this passes 0, 3, 4, 0, and a direction matching no case
